The delete button is built twice, once for each way of stating the permission, so any change to its glyph, size or click wiring has to be made in two places and can drift. When the permission comes as a list of blocking reasons, that list is also evaluated twice, which is wasteful for a lazy query and unsafe if its answer changes in between. The button should be defined in one place and the reasons read once per call. Callers keep the same two signatures, tooltips and enabled or disabled results as today.

Both public overloads of AddButtonSupprimer start with the same five statements: create an EditorButton, set its Kind to Glyph, assign deleteSvg, set the image size to 16 by 16 and subscribe the click handler. Both then choose between the "Supprimer" tooltip and a disabled state with a refusal text, and both finish by adding the button to the Buttons collection. The only real difference is where the yes or no and the refusal text come from. Everything else is a copy that somebody has to remember to keep aligned.

The overload taking tuples has a second awkwardness. It asks droitUtilisation.Any(d => d.Item1) to decide whether deletion is refused, then droitUtilisation.First(d => d.Item1) to fetch the message. Those are two independent walks over an IEnumerable. For an array or a list that is harmless, but the parameter type also accepts a deferred query, in which case the permission checks behind it run twice for one button.

The two walks can also disagree. If a lazy sequence yields (true, "B") on the first pass and nothing blocking on the second, Any returns true and First then throws InvalidOperationException, so the button is never added. A single lookup that keeps the tuple it finds removes that gap, because the decision and the message come from the same element.

I want one private method that takes the decision as a bool, the refusal text as a string, and the handler, and that owns the construction. The bool overload passes its own flag with "Vous n'avez pas les droits". The tuple overload finds the first refusing tuple with FirstOrDefault and passes whether it is null, plus its Item2. Tuple is a reference type, so null unambiguously means that nothing blocks.

The code suggests another route: let the bool overload wrap its flag in a one-element sequence and call the tuple overload. I decide against it because true means opposite things in the two overloads, so the wrapper would need a negation that is easy to misread, and it would allocate a collection just to carry one flag. I also avoid inferring the decision from the text alone, treating a null message as permission. A tuple such as (true, null) refuses deletion today and gives a disabled button without a message; with a separate bool it still does.

Take [(false, "A"), (true, "B"), (true, "C")]. Today Any stops at the second tuple and returns true, then First walks again to the same tuple, and the button is disabled with tooltip "B". With the single lookup, FirstOrDefault stops at that tuple, the comparison with null gives false, and the shared method disables the button with "B". For an empty sequence, Any returns false today and the tooltip is "Supprimer"; afterwards the lookup returns null, the decision is true and the result is the same. For the other overload, false still gives a disabled button with "Vous n'avez pas les droits".

Failure cases keep their shape. A null sequence makes Any throw ArgumentNullException today, and FirstOrDefault does the same. A null tuple met before any refusal still fails when Item1 is read. The lookup now happens before the button is constructed rather than after, but in both arrangements an exception there comes before anything is added to the repository item, so no half-configured button is left behind.

The shared method stays private and has its own name, so it adds nothing to what callers can choose from and cannot interfere with overload resolution. I keep the handler parameter's existing name, which lets the construction statements stand as they are, and the remark that a disabled button still has its handler attached stays true. The header comment says that the two overloads build the same button, which needs rewording since neither does so directly any more. The summary on the tuple overload should state that the sequence is read once, because that is a guarantee a caller with a lazy query can rely on.

A test should pin the tooltip and the Enabled value for true, false, an empty sequence, a sequence with only false entries and the mixed example above. It should also pass an iterator that counts its enumerations and expect exactly one, and check that a button already present in the collection is still there with the new one after it.

@@ -1,8 +1,9 @@
 /*
  * Appends a delete button with a 16×16 SVG glyph to a DevExpress button-edit repository item and
  * wires the given click handler to it. The button is either enabled with the tooltip "Supprimer"
- * or disabled with an explanatory tooltip. The two overloads build the same button and differ only
- * in how the permission is decided. Existing buttons on the repository item stay in place.
+ * or disabled with an explanatory tooltip. The two overloads only decide the permission and the
+ * refusal message; a shared private method builds the button. Existing buttons on the repository
+ * item stay in place.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -23,12 +24,25 @@
             EventHandler buttonDeleteCreance_Click
         )
         {
+            AppendButtonSupprimer(pRepositoryItemButtonEdit, droitUtilisation, "Vous n'avez pas les droits", buttonDeleteCreance_Click);
+        }
+
+        /// <summary>
+        /// Builds the delete button for both overloads. motifRefus is only used when
+        /// suppressionAutorisee is false.
+        /// </summary>
+        private static void AppendButtonSupprimer(RepositoryItemButtonEdit pRepositoryItemButtonEdit,
+            bool suppressionAutorisee,
+            string motifRefus,
+            EventHandler buttonDeleteCreance_Click
+        )
+        {
             var lButtonSupprimer = new EditorButton();
             lButtonSupprimer.Kind = ButtonPredefines.Glyph;
             lButtonSupprimer.ImageOptions.SvgImage = Properties.Resources.deleteSvg;
             lButtonSupprimer.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
             lButtonSupprimer.Click += buttonDeleteCreance_Click;
-            if (droitUtilisation)
+            if (suppressionAutorisee)
             {
                 lButtonSupprimer.ToolTip = "Supprimer";
             }
@@ -37,7 +51,7 @@
                 // A disabled button still has the handler attached, but the tooltip tells the user
                 // why it is greyed out.
                 lButtonSupprimer.Enabled = false;
-                lButtonSupprimer.ToolTip = "Vous n'avez pas les droits";
+                lButtonSupprimer.ToolTip = motifRefus;
             }
             pRepositoryItemButtonEdit.Buttons.Add(lButtonSupprimer);
         }
@@ -45,30 +59,18 @@
         /// <summary>
         /// Each tuple is a possible blocking reason: Item1 true means deletion is refused, and
         /// Item2 is the message to show. True has the opposite meaning from the bool overload.
+        /// The sequence is read only once, up to the first blocking reason.
         /// </summary>
         public static void AddButtonSupprimer(this RepositoryItemButtonEdit pRepositoryItemButtonEdit,
             IEnumerable<Tuple<bool, string>> droitUtilisation,
             EventHandler buttonDeleteCreance_Click
         )
         {
-            var lButtonSupprimer = new EditorButton();
-            lButtonSupprimer.Kind = ButtonPredefines.Glyph;
-            lButtonSupprimer.ImageOptions.SvgImage = Properties.Resources.deleteSvg;
-            lButtonSupprimer.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
-            lButtonSupprimer.Click += buttonDeleteCreance_Click;
             // Example: [(false,"A"),(true,"B"),(true,"C")] disables the button with tooltip "B",
             // the first blocking message. An empty sequence, or one with only false entries,
             // leaves the button enabled.
-            if (!droitUtilisation.Any(d => d.Item1))
-            {
-                lButtonSupprimer.ToolTip = "Supprimer";
-            }
-            else
-            {
-                lButtonSupprimer.Enabled = false;
-                lButtonSupprimer.ToolTip = droitUtilisation.First(d => d.Item1).Item2;
-            }
-            pRepositoryItemButtonEdit.Buttons.Add(lButtonSupprimer);
+            var lRefus = droitUtilisation.FirstOrDefault(d => d.Item1);
+            AppendButtonSupprimer(pRepositoryItemButtonEdit, lRefus == null, lRefus?.Item2, buttonDeleteCreance_Click);
         }
     }
 }
